Objects that follow a waypoint path are always destroyed once they reach the last waypoint, so a level cannot keep a packet or virus circling its route until the player hits it. An opt-in setting should make the path repeat instead; the default stays as it is.

Today getNextWaypoint takes the first entry of Waypoints and removes it, so the list only shrinks. In moveOnPath, once the object is within 0.1 units of nextWaypoint, it asks for another waypoint while Waypoints.Count > 0 and otherwise calls Destroy. Every path therefore ends in destruction. PathController fills Waypoints, sets canMove and calls getNextWaypoint, and nothing there could restart a finished path, because the visited waypoints are already gone from the list.

The simplest way to loop is to put the popped waypoint back at the end of the list whenever a new public flag, loopPath, is set. The list then rotates instead of draining, Count never reaches 0, and the existing Destroy branch simply never runs. I prefer this to keeping a second list of visited waypoints and refilling Waypoints in moveOnPath's else branch. That would mean another field and a copy step, and it would split the path logic across two methods. The flag defaults to false, so PathController and any existing prefab behave exactly as before.

For example, take Waypoints [A, B]. Under the present lines the first call leaves next = A and the list [B]. Reaching A gives next = B and an empty list, and reaching B destroys the object. With loopPath set, the first call leaves next = A and the list [B, A]. Reaching A gives next = B and the list [A, B], and reaching B sends the object back to A, and so on. A single waypoint just stays the target, so the object parks there. The scale-0 and scale-1 waypoints keep hiding and showing the object on every lap, since that check reads nextWaypoint each frame. Blowing the object still destroys it through Update as before. Turning the flag on partway along a path only loops the waypoints not yet taken, which is acceptable for an inspector setting.

The doc comment on getNextWaypoint and the comment above the distance check both describe the draining behaviour, so both need to mention the loop. A test should check that with loopPath set the list keeps its length across calls and returns A, B, A in turn, and that with the flag unset the object is still destroyed after B.

@@ -32,6 +32,9 @@
 
 	private Points points;
 	public bool canMove = false;
+	// When true, each waypoint is queued again after it is taken, so the object keeps
+	// circling its path instead of being destroyed at the last waypoint.
+	public bool loopPath = false;
 	private bool isOn = true;
 	public float volLow = 0.5f;
 	public float volHigh = 1.5f;
@@ -95,12 +98,16 @@
 
 	/// <summary>
 	/// Pops the first waypoint. The list must be non-empty, and this must run before canMove is
-	/// set, because moveOnPath reads nextWaypoint.
+	/// set, because moveOnPath reads nextWaypoint. With loopPath set, the popped waypoint goes
+	/// back to the end of the list, so the list never runs empty.
 	/// </summary>
 	public void getNextWaypoint()
 	{
 		nextWaypoint = Waypoints[0];
 		Waypoints.RemoveAt(0);
+		if (loopPath){
+			Waypoints.Add(nextWaypoint);
+		}
 	}
 
 	private void BajtOnOff(bool onOff)
@@ -135,7 +142,8 @@
 		                                          nextWaypoint.localPosition, speed * Time.deltaTime);
 
 		// Within 0.1 units of the waypoint the object advances to the next one; after the last
-		// waypoint it is destroyed without changing objectsOnLevel.
+		// waypoint it is destroyed without changing objectsOnLevel, unless loopPath is set, in
+		// which case it heads back to the first waypoint.
 		if (Vector3.Distance(transform.localPosition, 
 		                     nextWaypoint.localPosition) < 0.1f){
 			if (Waypoints.Count > 0){
